The rules for what counts as a drill-down in QueryDefinition are hard to follow and partly written twice. DrillDownCollection repeats the same null and type checks for inserting and for replacing an item, so a change to the allowed kinds can easily reach one and miss the other. The DrillDownIds setter buries its name-to-item conversion in a nested query that rebuilds the list of time intervals for every name. Please have each rule stated once and readable on its own. Accepted items, exceptions, their messages, item order and the serialized form must all stay as they are.

Two rules decide what a drill-down is, and both are awkward to read today. One is the check that an item is a non-null string or ETimeInterval. The other is the conversion that turns a serialized name back into such an item. The first is copied, and the second is folded into a query expression that takes some effort to unpick.

The check sits in DrillDownCollection. Its InsertItem and SetItem overrides each test for null, then call IsValidItemType, then throw the same ArgumentException text, then hand over to the base class. The only thing that differs between the two bodies is which base method they call. Anyone who adds a third allowed kind is safe, because IsValidItemType is shared, but anyone who alters the null rule or the message has to remember both copies.

The conversion sits in the DrillDownIds setter. For every name it runs an inner query over Enum.GetValues, copies the result to a list, searches that list for a member whose ToString equals the name, and falls back to the name itself. The actual rule is a single sentence: an exact member name becomes the interval, and anything else stays a string. Two let clauses and a nested from hide that.

For the check, I want the base collection to own the moment of validation and the derived one to own the rule. SetCollection gets a protected virtual ValidateItem that accepts everything, and its InsertItem and SetItem call it first. DrillDownCollection then overrides only that method, and its two near-identical overrides are no longer needed. A private helper called from both overrides would also remove the copied checks, but it would keep two overrides whose sole purpose is to call the helper and then the base. Since both paths already run through SetCollection, the hook is the smaller end result.

The position of the call matters. SetItem lets the old value leave the set before it tries the new one, as its comment says, so a rejection after that point would leave the set without a value that the list still holds. Calling ValidateItem as the first statement keeps today's guarantee that a rejected item changes neither the set nor the list. In InsertItem it likewise has to come before ItemsSet.Add, because otherwise a bad item would stay in the set after the throw.

Take DrillDowns.Add(5). Today the DrillDownCollection override finds that 5 is neither a string nor an ETimeInterval and throws an ArgumentException for the parameter item, with a text that starts "Invalid item type: 5". With the hook, the base InsertItem calls ValidateItem, which throws the same exception with the same text and parameter name before anything is stored. Assigning null at an existing index gives an ArgumentNullException for item in both cases. Only the stack trace looks different.

Filters uses SetCollection of string directly, so it gets the base version of ValidateItem, which does nothing. That is deliberate: the base class makes no null check on insert today, and I am not going to introduce one as a side effect. The new method is an extra overridable member on a public class, which is compatible for anyone deriving from it, short of a type that already declares a member with that name. I think that is unlikely, but a quick search for other subclasses is worth doing.

For the conversion, I move the rule into a private static method, ParseDrillDownId, and let the setter project the incoming names through it. The method enumerates the enum values as objects, takes the first whose ToString equals the name, and returns the name when there is none. Working on objects is important: FirstOrDefault over ETimeInterval values would return the default enum value for an unknown name instead of null, and every dimension would silently become a time interval.

Enum.TryParse looks like the obvious shortcut, and I am avoiding it. It accepts numeric text and comma-separated lists as well as member names. For the incoming list "Region", "3", the present query matches no member for either entry, assuming no member is called Region, so both are kept as strings. ParseDrillDownId gives the same two strings. TryParse would turn "3" into an ETimeInterval with the numeric value 3, whether or not such a member exists, and the query would then mean something else. A comment in the method records this so nobody simplifies it further by mistake.

The edge cases around the setter hold as well. A null name matches no member, so null goes on to the collection and is refused with an ArgumentNullException, exactly as now. A null list still fails inside Select after the collection has been cleared, because the query expression is a Select on value too. I keep the cast to ICollection of object, so the same AddRange is called with the same kind of sequence, and names are still converted in the order they arrive. Order matters in practice, since the on-demand metric query builder walks DrillDowns with Select and loops over Filters.

The serialized form is not touched. The new members are methods, so they add nothing to the XML or to the data contract. The summary on DrillDownCollection needs rewording, though, because it describes checks made in insert and replace before the base class runs, and in future it is the base class that asks for the check. I describe the permitted kinds there and leave the timing to the summary on ValidateItem, next to the calls it describes.

Tests should pin down behaviour rather than structure. I would add and replace with null and with an int on DrillDowns, checking the exception type, the parameter name, and that contents and equality are unchanged afterwards. I would assign DrillDownIds a mix of a real interval name, that name in a different case, a plain dimension and a numeric string, and expect only the exact name to become an ETimeInterval. A last case should show that replacing an item with a valid new one still works.

@@ -61,11 +61,7 @@
                 if (_drillDowns == null)
                     _drillDowns = new DrillDownCollection();
                 _drillDowns.Clear();
-                ((ICollection<object>)_drillDowns).AddRange(from drillDownId in value
-                                                            let timeintervals = (from object item in Enum.GetValues(typeof(ETimeInterval))
-                                                                                 select item).ToList()
-                                                            let timeInterval = timeintervals.FirstOrDefault(item => item.ToString() == drillDownId)
-                                                            select timeInterval ?? drillDownId);
+                ((ICollection<object>)_drillDowns).AddRange(value.Select(ParseDrillDownId));
             }
         }
 
@@ -135,6 +131,22 @@
             return Equals(obj as QueryDefinition);
         }
 
+        /// <summary>
+        /// Turns a name from DrillDownIds back into the item it stands for: an ETimeInterval if
+        /// the name is exactly that of a member, otherwise the name itself as a dimension.
+        /// </summary>
+        /// <param name="drillDownId">The name.</param>
+        private static object ParseDrillDownId(string drillDownId)
+        {
+            // Enum.TryParse would also accept numbers and comma-separated lists, which have to
+            // stay dimension names. The values are searched as objects so that no match gives
+            // null and not the enum's default value.
+            var timeInterval = Enum.GetValues(typeof (ETimeInterval))
+                                   .Cast<object>()
+                                   .FirstOrDefault(item => item.ToString() == drillDownId);
+            return timeInterval ?? drillDownId;
+        }
+
         #region Nested classes
 
         /// <summary>
@@ -165,12 +177,24 @@
             }
 
             /// <summary>
+            /// Throws if the collection must not hold the item; this base version accepts every
+            /// item. InsertItem and SetItem call it before they touch the set or the list, so a
+            /// rejected item leaves both unchanged.
+            /// </summary>
+            /// <param name="item">The item.</param>
+            protected virtual void ValidateItem(TItem item)
+            {
+            }
+
+            /// <summary>
             /// Inserts the item.
             /// </summary>
             /// <param name="index">The index.</param>
             /// <param name="item">The item.</param>
             protected override void InsertItem(int index, TItem item)
             {
+                ValidateItem(item);
+
                 // A value already present is dropped without error and the index is ignored, so
                 // the list never holds duplicates.
                 if (ItemsSet.Add(item))
@@ -184,6 +208,8 @@
             /// <param name="item">The item.</param>
             protected override void SetItem(int index, TItem item)
             {
+                ValidateItem(item);
+
                 // The old value leaves the set first, so writing a value back at its own index
                 // succeeds. If the new value sits at another index, the old value is restored and
                 // the list is unchanged: for [a, b], setting index 0 to b leaves [a, b].
@@ -242,35 +268,20 @@
 
 
         /// <summary>
-        /// Both insert and replace check null and type before the base class runs, so a rejected
-        /// item leaves the list and the set unchanged.
+        /// Holds dimension names as strings and time drill-downs as ETimeInterval values. Null and
+        /// every other type are rejected, on insert and on replace alike.
         /// </summary>
         [Serializable]
         [KnownType(typeof (ETimeInterval))]
         [XmlInclude(typeof (ETimeInterval))]
         public sealed class DrillDownCollection : SetCollection<object>
         {
-            private bool IsValidItemType(object item)
-            {
-                return item is string || item is ETimeInterval;
-            }
-
-            protected override void InsertItem(int index, object item)
+            protected override void ValidateItem(object item)
             {
                 if (item == null)
                     throw new ArgumentNullException("item");
-                if (!IsValidItemType(item))
+                if (!(item is string || item is ETimeInterval))
                     throw new ArgumentException("Invalid item type: " + item, "item");
-                base.InsertItem(index, item);
-            }
-
-            protected override void SetItem(int index, object item)
-            {
-                if (item == null)
-                    throw new ArgumentNullException("item");
-                if (!IsValidItemType(item))
-                    throw new ArgumentException("Invalid item type: " + item, "item");
-                base.SetItem(index, item);
             }
         }
 
